The pack test for the WireOb3 sample proves very little. testPack has no [Test] attribute, unlike its neighbours, so a runner that goes by attributes skips it. Even when it runs, the only long it sends through is zero, and of the default values it looks only at SI_VALUE4. A long cut down to an int, or a lost sibling value, would go unnoticed. Please have the test run and check longs outside the int range, the prompt's scalar settings and all four default values after repacking. The unpack test should cover all four values too.

The first thing I notice is that testPack is declared as a plain public void method, while testUnpack and testPack2 both carry [Test] on the same line as their signature. NUnit finds tests by that attribute. Some old releases also accepted methods whose names start with "test", so whether testPack runs today probably depends on the runner. A test whose execution hangs on that is close to no test, so the attribute has to come first; everything else I add to the method is worth nothing without it.

Next I look at what testPack would prove if it ran. It unpacks SAMPLE, adds one item called test_long with the value 0L, packs the bag, and reads the packed string into a fresh bag. Then it confirms that test_long comes back as zero. Zero is a fair special case and I keep it, but it is the one value that looks the same at any width and has no sign to lose.

Take a packer or unpacker that narrows a long to an int somewhere along the way. With 0 the narrowed result is still 0, and the present assertion passes. With 2147483648, one past the top of the int range, an unchecked narrowing gives -2147483648, and an equality check fails at once. With -2147483649, one below the bottom of the range, the same narrowing gives 2147483647, which fails too. Those two values are the smallest in magnitude that expose the fault on each side.

I derive them from int.MaxValue and do not write out the digits. WIDE_LONG is (long)int.MaxValue + 1, where the cast comes before the addition so the sum is done in long and does not overflow at compile time. NEGATIVE_LONG is -WIDE_LONG - 1. The extra minus one matters: -WIDE_LONG alone equals int.MinValue, which still fits an int and would let a narrowing bug through on the negative side.

I considered long.MaxValue and long.MinValue instead. They are tempting, but they test a second thing at the same time, namely how a number parser behaves at its own extreme, and long.MinValue is awkward for any parser that reads the digits first and negates afterwards. If such a test failed, I would not know at a glance which problem it had found. Values just past the int range ask exactly the question I care about here, which is whether a long stays a long.

The second gap is the prompt. After repacking, testPack fetches SI_PROMPT1, checks that SI_OPTIONS is 42, and goes straight on to SI_DEFAULT_VALUES and its SI_VALUE4 entry. Nothing there looks at SI_SORT_METHOD, SI_PROMPT_USER_VIEWING or SI_NUM_GROUPS. I add those three with the expectations 0, false and 0, which are what a plain unpack of the same sample should give. A repack has no reason to alter them, so the same numbers are the right ones to demand.

The third gap is the siblings of SI_VALUE4. The sample holds four default values, and both tests look at just the one. Suppose SI_VALUE2 vanished while packing: the present lines ask only for SI_VALUE4, find it, and pass. With a loop over all four names, the lookup for SI_VALUE2 should return null and the assertion fails with "SI_VALUE2 is missing". I infer the null from the way the existing code follows GetPropertyBag with Assert.IsNotNull; if the lookup throws instead, the test still fails, only with a less tidy message.

For the unpack side I want a check that works for every value without writing each text out again. The existing comment says the sample stores the text with '+' for each space, and that equality shows it is decoded. The same idea carries over in a general form: each SI_DATA must be non-empty and must contain no '+'. That rule is weaker than equality for a single value, so the exact comparison on SI_VALUE4 stays where it is, and the loop supplements it for the rest.

For the pack side, a stronger statement is available because the bag that was packed is still at hand. The difficulty is that testPack reuses the variable pb for the new bag, so the old one is out of reach by the time the assertions run. I keep a second reference, source, before packing. With it, every SI_DATA and every nested SI_OPTIONS in the repacked bag can be compared with its counterpart, and no expected text needs to be repeated.

An alternative would be to compare the ToString output of the two bags. It would be shorter and might cover more. I prefer lookups by name for two reasons. A mismatch between two long strings says that something differs but not what, while an assertion that names the value points straight at it. I would also have to check how ToString treats nested bags and item flags before trusting it with this sample, and the named lookups need no such knowledge.

I split the work into two helpers and do not fold it into one. AssertDefaultValues examines a single prompt and serves both tests. AssertSameDefaultValues compares two prompts and is of use only where there is a before and an after. In testPack I call the first on the repacked prompt and then the second, so a missing entry is reported by name before the comparison dereferences it. The source prompt is not examined separately there, because testUnpack already applies the first helper to the same sample.

The loop bound is a constant, SAMPLE_DEFAULT_VALUES, with a comment tying it to SAMPLE. I could read a count from the bag itself, but that would let a broken packer lower the bar: if the count and the entries were lost together, the loop would run fewer times and pass. A fixed four keeps the expectation outside the code under test. Whoever extends the sample has one number to adjust, and it sits right beside the sample strings.

There is one risk to be honest about. If testPack has indeed been skipped, its old assertions have been unproven as well, including the cast of the Value of test_long to long. That cast is an unboxing, so it demands that the unpacker really yields a long and not an int. I keep the same cast for the two new items, since it is part of what should hold. Should any of this fail on the first run, the fault has to be looked into in the packer or the unpacker, not smoothed over in the test.

The sample strings themselves stay exactly as they are, and so do all the existing assertions; the additions go around them. The header comment describes how testPack2 checks its round trip but says nothing about testPack, so I extend it with a sentence on what that test now covers. Nothing outside this fixture should be affected, because the helpers and constants are private and the only visible effect is that a runner reports one more test where it skipped it before.

@@ -4,6 +4,9 @@
  * SI_PROMPT1 and SI_OPTIONS; they pass only if lookups by those names reach the values stored
  * under the sample's keys. testPack2 checks a full round trip by comparing the bag's ToString
  * output before and after, and then comparing four property ids with PropertyBagComparator.
+ * testPack repacks SAMPLE together with a few longs, two of them outside the int range, and looks
+ * the values up by name in the result; all default values of the prompt are compared with those of
+ * the bag that was packed.
  */
 namespace BusinessObjects.Enterprise.OcaFramework.UnitTest
 {
@@ -46,6 +49,14 @@
 			+ "36=Show+customer+accounts+for+sales+rep%3A,80P},20z";
 
 		public const string SAMPLE2 = "3&_CLSID=G12,8P&_UriLoc=en-US,8P&_UriSec=SERVER01.SAMPLE.EXAMPLE@2181Jmxy1iN2Vovw3cHA2180JbyxarGvGVMLKZML,8P&_UriRpt=3%26_I%3DuseDoc-T_share-T_hits-F_int-30_saved-F_hasUser-F.wombat%2C8P%26_T%3D1%2C8P,8P";
+
+		// Number of SI_VALUEn bags under SI_DEFAULT_VALUES in SAMPLE.
+		private const int SAMPLE_DEFAULT_VALUES = 4;
+
+		// The nearest values on either side that do not fit an int, so that narrowing a long on the
+		// way through the packer or the unpacker changes them.
+		private const long WIDE_LONG = (long)int.MaxValue + 1;
+		private const long NEGATIVE_LONG = -WIDE_LONG - 1;
 
 		[Test] public void testUnpack(){
 			PropertyBag pb = new PropertyBag();
@@ -80,8 +91,12 @@
 			// The sample stores this value with '+' for each space; equality here shows they are
 			// decoded back to spaces.
 			Assert.IsTrue(strValue.Equals("All customer accounts"));
-		}
-		public void testPack(){
+
+			// The other default values have to be there and decoded as well.
+			AssertDefaultValues(pb1);
+		}
+
+		[Test] public void testPack(){
 			WireOb3Unpacker wu = new WireOb3Unpacker();
 			WireOb3Packer wp = new WireOb3Packer();
 			
@@ -90,8 +105,13 @@
 			PropertyBag pb = new PropertyBag();
 			pb.unpack(wu);
 
-			// let's make a test long
+			// let's make some test longs; zero alone would not show a lost width or sign
 			pb.addItem("test_long", 0L, 0);
+			pb.addItem("test_long_wide", WIDE_LONG, 0);
+			pb.addItem("test_long_negative", NEGATIVE_LONG, 0);
+
+			// pb is reused for the repacked bag below, so keep hold of the one being packed.
+			PropertyBag source = pb;
 
 			String packed_string = (string)wp.pack(pb, IBagPacker_Fields.DEFAULT_MASK, IBagPacker_Fields.DEFAULT_MASK, false);
 			Console.Out.WriteLine("repacked:" + packed_string);
@@ -106,6 +126,12 @@
 			long lValue = (long)pb.getItem("test_long").Value;
 			Assert.AreEqual(lValue, 0);
 
+			// confirm the longs outside the int range are unchanged
+			long wideValue = (long)pb.getItem("test_long_wide").Value;
+			Assert.AreEqual(WIDE_LONG, wideValue);
+			long negativeValue = (long)pb.getItem("test_long_negative").Value;
+			Assert.AreEqual(NEGATIVE_LONG, negativeValue);
+
 			BusinessObjects.Enterprise.Lib.Properties.Property p;
 			long value;
 
@@ -118,6 +144,14 @@
 
 			PropertyBag pb1 = pb.GetPropertyBag("SI_PROMPT1");
 			Assert.IsTrue(pb1.GetInt("SI_OPTIONS") == 42);
+			Assert.AreEqual(0, pb1.GetInt("SI_SORT_METHOD"));
+			Assert.AreEqual(false, pb1.GetBoolean("SI_PROMPT_USER_VIEWING"));
+			Assert.AreEqual(0, pb1.GetInt("SI_NUM_GROUPS"));
+
+			// First that every default value is there, then that each equals the one packed.
+			AssertDefaultValues(pb1);
+			AssertSameDefaultValues(source.GetPropertyBag("SI_PROMPT1"), pb1);
+
 		    PropertyBag defaults = pb1.GetPropertyBag("SI_DEFAULT_VALUES");
 			Assert.IsNotNull(defaults);
 			PropertyBag sivalues = defaults.GetPropertyBag("SI_VALUE4");
@@ -125,6 +159,44 @@
 			String strValue = sivalues.GetString("SI_DATA");
 			Assert.IsNotNull(strValue);
 			Assert.IsTrue(strValue.Equals("All customer accounts"));			
+		}
+
+		// Checks every default value of a prompt that comes from SAMPLE: each must be present, hold
+		// some text, and have no '+' left over from the wire form of a space.
+		private static void AssertDefaultValues(PropertyBag prompt)
+		{
+			PropertyBag defaults = prompt.GetPropertyBag("SI_DEFAULT_VALUES");
+			Assert.IsNotNull(defaults, "SI_DEFAULT_VALUES is missing");
+
+			for (int i = 1; i <= SAMPLE_DEFAULT_VALUES; i++)
+			{
+				string name = "SI_VALUE" + i;
+				PropertyBag sivalue = defaults.GetPropertyBag(name);
+				Assert.IsNotNull(sivalue, name + " is missing");
+
+				string data = sivalue.GetString("SI_DATA");
+				Assert.IsNotNull(data, name + " has no SI_DATA");
+				Assert.IsTrue(data.Length > 0, name + " has an empty SI_DATA");
+				Assert.IsTrue(data.IndexOf('+') < 0, name + " has an undecoded SI_DATA: " + data);
+			}
+		}
+
+		// Compares the default values of two prompts one by one, so that a failure names the value
+		// that was changed by packing.
+		private static void AssertSameDefaultValues(PropertyBag expectedPrompt, PropertyBag actualPrompt)
+		{
+			PropertyBag expectedDefaults = expectedPrompt.GetPropertyBag("SI_DEFAULT_VALUES");
+			PropertyBag actualDefaults = actualPrompt.GetPropertyBag("SI_DEFAULT_VALUES");
+
+			for (int i = 1; i <= SAMPLE_DEFAULT_VALUES; i++)
+			{
+				string name = "SI_VALUE" + i;
+				PropertyBag expected = expectedDefaults.GetPropertyBag(name);
+				PropertyBag actual = actualDefaults.GetPropertyBag(name);
+
+				Assert.AreEqual(expected.GetString("SI_DATA"), actual.GetString("SI_DATA"), name + " changed its SI_DATA");
+				Assert.AreEqual(expected.GetInt("SI_OPTIONS"), actual.GetInt("SI_OPTIONS"), name + " changed its SI_OPTIONS");
+			}
 		}
 
 		[Test] public void testPack2(){
